Every report opened through a menu button handler lets the user edit its heading, even one whose title should stay as given. Let a handler mark individual reports as having a fixed heading. Reports nobody marks must stay editable, including after a fixed one was opened, so printed titles can be trusted.

The constructor sets EnableReportHeadingEditOpt to true on the hosted presenter, once, for the whole handler. The end of the selection setup wires the service, database handle and company settings and then selects the first control, without asking whether this particular report should allow its heading to be changed. Handlers serve several report types, so a single value fixed at construction is too coarse. One tax handler, for instance, opens Annexure_PART_I with the heading "Annexure PART-I", a title that a maintainer may well want left alone.

I prefer an overridable question keyed by report type, answering false by default. An extra parameter on IniitializeUserSelectionView would also work, but the subclasses live in separate report projects, and even an optional parameter changes the signature they are compiled against. A virtual member leaves every existing call as it is, and a subclass can decide for all its reports in one spot.

The presenter outlives a single selection, so locking has to be undone when the user moves on. I don't want to write the option on every selection, though: a subclass may have switched it off itself, and an unconditional true would override that. Remembering whether the last selected report was fixed, and touching the option only when that changes, avoids this. Suppose an override returns true for Annexure_PART_I only. Today, selecting it leaves the option at the constructor's true. With the change it becomes false, and selecting an unmarked report in the same handler afterwards puts it back to true. With no override, the answer is always false, matches the initial state, and the option is never written again.

A test should pin down three sequences: unmarked only, fixed then unmarked, and the same fixed report twice, where the option stays false. It still has to be checked that the presenter reacts when the option changes after construction; it is probably an ordinary property that updates the heading controls. I apply it before the first control is selected, so the lock is in place by then.

@@ -24,6 +24,7 @@
         protected IReportService _reportService;
         protected DBH _dbh;
         private eReportType _eReportType;
+        private bool _isHeadingFixed;
         #endregion
 
         /// <summary>
@@ -34,6 +35,7 @@
         {
             _reportService = service;
             _dbh = dbh;
+            // Headings start editable; selecting a report with a fixed heading turns this off.
             _reportHostingCtrl.HostedReportPresenter.EnableReportHeadingEditOpt = true;
         }
 
@@ -85,7 +87,22 @@
 
             _reportHostingCtrl.HostedReportPresenter.InitializeDBHDepends(this._dbh);
             _reportHostingCtrl.HostedReportPresenter.ApplyCompanySettings(this._companySettings);
+            // Written only on a change, so a value set by a subclass is otherwise left alone.
+            bool isHeadingFixed = IsReportHeadingFixed(reportType);
+            if (isHeadingFixed != _isHeadingFixed)
+            {
+                _reportHostingCtrl.HostedReportPresenter.EnableReportHeadingEditOpt = !isHeadingFixed;
+                _isHeadingFixed = isHeadingFixed;
+            }
             _reportHostingCtrl.HostedReportPresenter.ReportCtrlHoster.SelectFirstAvailableCtrl();
+        }
+
+        /// <summary>
+        /// Override to return true for report types whose heading the user must not edit.
+        /// </summary>
+        virtual protected bool IsReportHeadingFixed(eReportType reportType)
+        {
+            return false;
         }
 
         /// <summary>
